Cancelling a node resize in the diagram does not undo it: the node keeps the size and position it had at that moment, the resize cursor can stay on, and the next resize of that node can report outdated old values. A cancelled resize should leave the node placed and sized as before the drag, including automatic sizing, and still raise no resized event.

Refusing single steps from the resizing event also makes the dragged edge drift away from the pointer. After a refusal, the next accepted step should bring the node back in line with the pointer.

EndDrag receives a cancel argument, but apart from handing it on to the base call, all it does with it today is skip the block that raises the resized event. Every accepted mouse move has already written Position, Width and Height to the real node, so by the time a cancel arrives there is something to undo, and nothing undoes it. From the user's side, cancelling is the same as finishing, except that listeners are never told.

The same block is also the only place in EndDrag that sets ResizingInfo back to null. A cancelled drag leaves it filled, and so does a drag in which every step was refused, because IsResized is then false and the block is skipped. OnMouseMove only fills ResizingInfo when it is null, so the next drag of that node inherits the old record and later reports its OldSize and OldPosition as its own.

Take a node 100 wide that is dragged to 140 and then cancelled. Today it stays at 140 and its record still says 100. If the user then drags it from 140 to 180 and releases, the resized event claims an old width of 100. With the new behaviour the cancel brings the width back to 100 and drops the record. A following drag from 100 to 140 takes a new record and reports 100, correct because it was captured then.

The second problem is in the order of things in OnMouseMove. The reference point _startDragLocation is moved to the current mouse position before the resizing event is raised. If a handler sets Cancel, the method returns without touching the node, yet the movement of that step has been consumed. From then on the node lags by exactly the refused distance, and each further refusal adds to the error.

With numbers: at zoom 1, a right edge starts at x 100 on a node 100 wide, a handler refuses anything above 150, and I assume the resize simply adds the horizontal step to the width. A move to 140 is accepted and gives 140. A move to 160 proposes 160 and is refused, but the reference is now 160. A move back to 145 is a step of minus 15, so the node becomes 125 while the pointer is at 145. If the reference moves only on acceptance, it is still 140, the step is plus 5, and the node becomes 145.

So the assignment belongs after the node has been updated, next to the other consequences of acceptance. The alternative is to keep the early assignment and restore the previous point in the refusal branch, but that is two writes where one is enough, and it is easy to break when another early return appears.

Moving it has one side effect I want to contain. The check that opens the resize branch compares the mouse with _startDragLocation, which after a refusal would now differ even when the pointer rests. WPF can raise mouse moves without real movement, for instance after layout, and a refusing handler would then be asked about the same spot repeatedly. I keep the last seen mouse position separately and return when it has not changed. Today the reference follows the mouse on every handled move, so a resting pointer raises nothing, and that stays so.

For the rollback, the position is easy: ResizingInfo.OldPosition holds it from the first handled move, and IsResized tells whether any step was applied. If none was, there is nothing to write back, and I would rather not touch the node at all. I considered rolling back from OldSize in the same record, but that is built from ActualWidth and ActualHeight. A node that sizes itself to its content has Width set to NaN, and writing a measured 100 into it would quietly fix its size for good.

That is why BeginDrag has to remember the Width and Height property values themselves, beside the modifier state it already samples there. I also remember whether each was set locally. If it was not, the value came from a style or the default, and the right way back is ClearValue, so that a later style change still reaches the node. If it was, the saved value is assigned again. With a two-way binding that assignment goes through the binding, as the resize itself does; a one-way binding is already replaced by the first resize step, and I leave that as it is.

Putting the cursor back is part of the same ending. OnMouseMove sets Mouse.OverrideCursor to the handle's cursor, which applies to the whole application, and EndDrag does nothing about it. A cancelled drag can therefore leave the resize arrow on everything. Clearing it in EndDrag covers both outcomes, and clearing an override that is already null does no harm.

Re-entrancy needs care once cancelling has real effects. A handler of either event may open a dialog, which takes the mouse capture away, and the base class probably turns that into a cancel. During the resizing event this would roll the node back and clear the record, after which OnMouseMove would run into a null ResizingInfo. During the resized event it would undo a resize that has just been completed. A flag that says the drag has ended handles both: OnMouseMove returns when it is set, also for moves that arrive late, and EndDrag settles the node only once. BeginDrag resets it.

In EndDrag I separate the two outcomes into a commit and a rollback, with the record cleared afterwards in every case. The commit raises the resized event under the same condition as before, with the same arguments, and the record still exists while handlers run, in case something reads it. The base call stays last with the same argument and return value. What the base class does on a cancel still has to be checked, but it already sees a null record after every successful resize.

I decide against raising any event for the rollback. The resized event means a completed change, and a cancelled drag has never raised it. Passing the rollback through the resizing event would let a handler refuse the undo, which makes no sense. DiagramResizeHandle and DiagramResizeHandleLine create this controller with the diagram, themselves and the start point, and that constructor does not change.

Tests should pin down the cancel case for a node with an explicit size, one with automatic size and one sized by a style, checking Position, Width, Height and the absence of a local value where there was none. Further cases are the refuse-then-return sequence ending at 145, correct old values in the drag after a cancelled or fully refused one, a drag ended from inside each event, and a resting pointer after a refusal that raises no second event. A normal drag should still raise the resized event exactly once.

@@ -8,7 +8,8 @@
 namespace Infragistics.Controls.Charts.DraggingControllers
 {
 	/// <summary>
-	/// Controller for resizing <see cref="DiagramNode"/>
+	/// Controller for resizing <see cref="DiagramNode"/>.
+	/// A canceled drag puts the node back to the position and size it had before.
 	/// </summary>
 	internal class ResizeDragController : DragControllerBase
 	{
@@ -17,6 +18,16 @@
 		private DiagramResizeHandleBase _handle;
 
 		private bool _wasMoved;
+		private bool _isEnded;
+
+		// last handled mouse location, no matter if the step was accepted or rejected
+		private Point _lastMouseLocation;
+
+		// sizing of the node before the drag, needed to roll back a canceled resize
+		private double _startWidth;
+		private double _startHeight;
+		private bool _hadLocalWidth;
+		private bool _hadLocalHeight;
 
 		public ResizeDragController(FrameworkElement rootElement, DiagramResizeHandleBase element, Point startDragLocation)
 			: base(rootElement, element, startDragLocation)
@@ -33,6 +44,15 @@
 			_manipulate.IsOnlyWidthZero = this._node.ActualWidth.Equals(0) && !this._node.ActualHeight.Equals(0);
 			_manipulate.IsOnlyHeightZero = !this._node.ActualWidth.Equals(0) && this._node.ActualHeight.Equals(0);
 
+			// the property values are saved and not the actual size, because the node can be auto sized
+			this._startWidth = this._node.Width;
+			this._startHeight = this._node.Height;
+			this._hadLocalWidth = this.HasLocalValue(FrameworkElement.WidthProperty);
+			this._hadLocalHeight = this.HasLocalValue(FrameworkElement.HeightProperty);
+
+			this._lastMouseLocation = this._startDragLocation;
+			this._isEnded = false;
+
 			return base.BeginDrag(copy, calledFromPeer);
 		}
 
@@ -41,8 +61,22 @@
 		/// </summary>
 		protected override void OnMouseMove(object sender, MouseEventArgs e)
 		{
+			// ignore moves that arrive after the drag is over
+			if (this._isEnded)
+			{
+				return;
+			}
+
 			Mouse.OverrideCursor = this._handle.Cursor;
 			var mousePos = e.GetPosition(this._rootElement);
+
+			// moves can be raised for a resting mouse, do not propose a rejected step again
+			if (mousePos == this._lastMouseLocation)
+			{
+				return;
+			}
+
+			this._lastMouseLocation = mousePos;
 
 			if (Math.Abs(mousePos.X - _startDragLocation.X) > 0 || 
 				Math.Abs(mousePos.Y - _startDragLocation.Y) > 0)
@@ -68,6 +102,7 @@
 				var oldSize = new Size(this._node.ActualWidth, this._node.ActualHeight);
 
 				// save data for future usage 
+				// (taken once per drag, EndDrag clears it)
 				if (this._node.ResizingInfo == null)
 				{
 					this._node.ResizingInfo = new DiagramNodeResizingInfo()
@@ -93,13 +128,16 @@
 				var newPosition = diagramNodeClone.Position;
 				var newSize = new Size(diagramNodeClone.Width, diagramNodeClone.Height);
 
-				// to get reseted already resized values
-				_startDragLocation = mousePos;
-
 				// raise event
 				var eventArgs = new DiagramNodeResizingEventArgs(this._node, oldSize, oldPosition, newSize, newPosition);
 				
 				this._diagram.RaiseNodeResizing(eventArgs);
+
+				// the drag can be ended while the event is handled, the node is already settled then
+				if (this._isEnded)
+				{
+					return;
+				}
 
 				// if event was canceled 
 				if (eventArgs.Cancel)
@@ -112,6 +150,10 @@
 				this._node.Position = diagramNodeClone.Position;
 				this._node.Width = diagramNodeClone.Width;
 				this._node.Height = diagramNodeClone.Height;
+
+				// only an accepted step is used up, the movement of a rejected one
+				// is included in the next step so the node does not drift from the mouse
+				_startDragLocation = mousePos;
 			}
 		}
 
@@ -143,11 +185,39 @@
 		/// <summary>
 		/// Is called when operation is ended.
 		/// </summary>
-		/// <param name="cancel">If true the operation was canceled.</param>
+		/// <param name="cancel">If true the operation was canceled and the node is restored.</param>
 		protected override bool EndDrag(bool cancel)
 		{
-			// if not canceled an resize info is available and not null
-			if (!cancel && this._node.ResizingInfo != null && this._node.ResizingInfo.IsResized)
+			// leave no resize cursor behind, no matter how the drag ends
+			Mouse.OverrideCursor = null;
+
+			// the end can be reported again while the resized event is handled
+			if (!this._isEnded)
+			{
+				this._isEnded = true;
+
+				if (cancel)
+				{
+					this.RollBackResize();
+				}
+				else
+				{
+					this.CommitResize();
+				}
+
+				// otherwise the next drag would report the old values of this one
+				this._node.ResizingInfo = null;
+			}
+
+			return base.EndDrag(cancel);
+		}
+
+		/// <summary>
+		/// Raises the resized event if the node was really resized.
+		/// </summary>
+		private void CommitResize()
+		{
+			if (this._node.ResizingInfo != null && this._node.ResizingInfo.IsResized)
 			{
 				DiagramNodeResizingInfo resizeInfo = this._node.ResizingInfo;
 
@@ -156,10 +226,43 @@
 																new Size(this._node.ActualWidth, this._node.ActualHeight),
 																this._node.Position);
 				this._diagram.RaiseNodeResized(eventArgs);
-				this._node.ResizingInfo = null;
-			}
-
-			return base.EndDrag(cancel);
+			}
+		}
+
+		/// <summary>
+		/// Puts the node back to the position and size it had before the drag.
+		/// </summary>
+		private void RollBackResize()
+		{
+			DiagramNodeResizingInfo resizeInfo = this._node.ResizingInfo;
+
+			// no step was accepted, so there is nothing to restore
+			if (resizeInfo == null || !resizeInfo.IsResized)
+			{
+				return;
+			}
+
+			this._node.Position = resizeInfo.OldPosition;
+			this.RestoreSize(FrameworkElement.WidthProperty, this._hadLocalWidth, this._startWidth);
+			this.RestoreSize(FrameworkElement.HeightProperty, this._hadLocalHeight, this._startHeight);
+		}
+
+		private void RestoreSize(DependencyProperty property, bool hadLocalValue, double value)
+		{
+			if (hadLocalValue)
+			{
+				this._node.SetValue(property, value);
+			}
+			else
+			{
+				// let the style or the default value apply again
+				this._node.ClearValue(property);
+			}
+		}
+
+		private bool HasLocalValue(DependencyProperty property)
+		{
+			return this._node.ReadLocalValue(property) != DependencyProperty.UnsetValue;
 		}
 	}
 }
